Setting up the dialogs' start state has become repetitive. Nearly every struct the host hands a dialog is allocated with the same cast-and-sizeof spelling: the owner, user config, skin, GUI properties, wipe environment, string lists, card struct, post-logon array and selection index. Each main window also repeats the same three steps that install and record its message filter. The copies invite drift, for example a mismatched cast and sizeof, or a main window that forgets to record its filter so `Main` never removes it. Each kind of setup should be written once. Allocation sizes, the order of setup and the filter type each window uses must stay exactly as they are.

The start-up class imitates the native host. For each dialog it allocates what the m_p fields point at, runs LSInitializeComponent and, for the two main windows, installs a message filter. Almost every allocation has the same form, `(T*)LSAPI.AllocMem((ulong)sizeof(T))`. The type appears twice, once in the cast and once in sizeof, and the compiler does not check that the two agree. Writing the cast for one struct and the size of another would still compile and would produce a buffer of the wrong size.

The filter setup for the main windows is also copied. CreateSchredder and CreateCryptProp each construct a filter, call Application.AddMessageFilter, assign the static MessageFilter and then return the dialog. Main relies on that field to remove and dispose the filter after Application.Run. A third main window that skipped the assignment would leave its filter installed and never disposed.

For allocation, I want one generic helper, `Alloc<T>(int count = 1) where T : unmanaged`, that returns `(T*)LSAPI.AllocMem((ulong)(sizeof(T) * count))`. The file already needs at least C# 8, since the local SetAccounts takes a parameter called `names` that shadows the outer local, so the unmanaged constraint is available. Every type involved is already used through pointers and sizeof, so each one satisfies it. With the count parameter the same helper also covers the TLSPostLogon array. The NewUserConfig and NewList one-liners then do nothing the helper does not, so I replace their uses with `Alloc<TLSUserConfig>()` and `Alloc<TLSStringList>()`. Both are private, and nothing outside the class can call them.

I am leaving the raw byte buffers alone: the 1025 bytes for m_psbInfoWipeFile and the 4096 and 1024 bytes in CreateSelfCert. Those are byte counts, not structs, and `AllocMem(n)` states that more plainly than a typed helper would. NewOwner, NewProductID and NewHost stay as they are, because they do more than allocate. NewOwner sets the reference count and the evaluation flag, and NewHost gathers the five out parameters. Only their allocation expressions change.

For the filter, I add `WithMessageFilter<T>(T dialog, IMessageFilter filter) where T : Form`. It adds the filter, stores it in MessageFilter and returns the dialog. I considered a helper that also constructs the filter. However, the two windows use different types: CreateSchredder builds a `global::LSMessageFilter`, and CreateCryptProp builds a `SELVONOR.LSMessageFilter`. Both have the same constructor shape, but I do not want to merge them or choose between them here. Passing in the constructed filter keeps each window's type exactly as it is today. Application.AddMessageFilter already requires both types to be IMessageFilter, so the parameter type holds. Main's cast to IDisposable is unaffected.

The order of setup must not change. In CreateSchredder the filter is installed after LSInitializeComponent and after OnDropFiles has handled any files given on the command line. The new `return WithMessageFilter(dialog, new global::LSMessageFilter(owner, dialog));` is still the last statement of that method. In CreateCryptProp, C# evaluates arguments from left to right, so in `WithMessageFilter(Initialized(dialog, dialog.LSInitializeComponent()), new SELVONOR.LSMessageFilter(owner, dialog))` initialisation still runs first and can still throw before any filter exists. If it throws, MessageFilter is left untouched, as it is today.

The sizes stay the same. For `logonaccounts timeout=5 alice bob carol`, the current code allocates `(ulong)(sizeof(TLSPostLogon) * 3)` for the accounts. The helper computes `(ulong)(sizeof(TLSPostLogon) * 3)` as well, so the allocation is identical. The selection index is currently `AllocMem(sizeof(int))`, which is 4 bytes. `Alloc<int>()` passes `(ulong)(4 * 1)`, also 4 bytes. When the list is emptied through m_pNetOnRmvAccount, names.Length is 0, and both forms pass 0 to AllocMem, so that edge case also behaves as before.

For `schredder option=1 a.txt b.txt`, today's code allocates four empty lists, plus a fifth for the drop files that it releases after OnDropFiles, and then installs the global filter. Under the helpers the same five lists are created in the same order. The drop list is still released by LSStringList_Release, and the filter is installed last and recorded in MessageFilter. CreateDialog, HostAnswer and Main keep their signatures and results. The doc comment on CreateDialog, which says it allocates what the fields take and installs the filter for a main window, remains accurate.

The changes reach every place that uses the two patterns: NewOwner, NewHost (user config and skin), CreateSchredder (user config, GUI properties, the four working lists, the wipe environment, the drop list and the filter), CreateCryptProp (GUI properties and the filter), CreateLogonAccounts (the post-logon array and the index) and CreateCredLogon (the card struct). After this, the only cast-and-sizeof pair left in the class is the one inside Alloc.

Existing tests should still pass and are the main safety net here. MessageFilterTests check that Program.MessageFilter is set and handles a message after a main window is created, which covers the filter helper for both windows. SchredderTests build the dialog with files and an option, and LogonAccountsTests create three accounts with a timeout. Both exercise the array and list allocations. A useful extra check would create a schredder and then a cryptprop dialog and assert that MessageFilter refers to the filter of the window opened last.

@@ -68,29 +68,36 @@
         static string Input(string[] input, string name) =>
             input.LastOrDefault(arg => arg.StartsWith(name + "="))?.Substring(name.Length + 1);
 
+        // memory for count values of T, as the host allocates what it hands a dialog
+        static T* Alloc<T>(int count = 1) where T : unmanaged => (T*)LSAPI.AllocMem((ulong)(sizeof(T) * count));
+
         static TLSOwner* NewOwner()
         {
-            TLSOwner* owner = (TLSOwner*)LSAPI.AllocMem((ulong)sizeof(TLSOwner));
+            TLSOwner* owner = Alloc<TLSOwner>();
             owner->dwRefCount = 1;
             owner->bEvaMode = (byte)(LSAPI.XLS_IsRegOK(owner, null, true) ? 0 : 1);
             return owner;
         }
 
-        static TLSUserConfig* NewUserConfig() => (TLSUserConfig*)LSAPI.AllocMem((ulong)sizeof(TLSUserConfig));
-
         static sbyte* NewProductID() => LSAPI.NewStr("SELVONOR");
 
         // what the host hands every dialog but the two main windows: owner, user config, skin, product id and user name
         static void NewHost(out TLSOwner* owner, out TLSUserConfig* userConfig, out TLSSkin* skin, out sbyte* productID, out sbyte* usrNam)
         {
             owner = NewOwner();
-            userConfig = NewUserConfig();
-            skin = LSAPI.InitSkin((TLSSkin*)LSAPI.AllocMem((ulong)sizeof(TLSSkin)), false);
+            userConfig = Alloc<TLSUserConfig>();
+            skin = LSAPI.InitSkin(Alloc<TLSSkin>(), false);
             productID = NewProductID();
             usrNam = LSAPI.NewStr(Environment.UserName);
         }
 
-        static TLSStringList* NewList() => (TLSStringList*)LSAPI.AllocMem((ulong)sizeof(TLSStringList));
+        // a main window: installs its message filter as the host does and keeps it for Main to remove at the end
+        static T WithMessageFilter<T>(T dialog, IMessageFilter filter) where T : Form
+        {
+            Application.AddMessageFilter(filter);
+            MessageFilter = filter;
+            return dialog;
+        }
 
         static T Initialized<T>(T dialog, bool bInitialized) where T : Form
         {
@@ -106,23 +113,23 @@
             GUIDlgSchredder dialog = new GUIDlgSchredder();
             TLSOwner* owner = NewOwner();
             dialog.m_pLSOwner = owner;
-            dialog.m_pLSUserConfig = NewUserConfig();
-            dialog.m_pGUIProp = (TLSGUIProp*)LSAPI.AllocMem((ulong)sizeof(TLSGUIProp));
+            dialog.m_pLSUserConfig = Alloc<TLSUserConfig>();
+            dialog.m_pGUIProp = Alloc<TLSGUIProp>();
             dialog.m_pProductID = NewProductID();
             dialog.m_bRegAccessAdm = true;
-            dialog.m_pWipeFileList = NewList();
-            dialog.m_pDupeFileList = NewList();
-            dialog.m_pWorkFileList = NewList();
-            dialog.m_pRemoveFileList = NewList();
+            dialog.m_pWipeFileList = Alloc<TLSStringList>();
+            dialog.m_pDupeFileList = Alloc<TLSStringList>();
+            dialog.m_pWorkFileList = Alloc<TLSStringList>();
+            dialog.m_pRemoveFileList = Alloc<TLSStringList>();
             dialog.m_pDropFileList = dialog.m_pWipeFileList;
             dialog.m_pDrives = LSAPI.NewStr(Input(input, "drives") ?? "");
-            dialog.m_pWipeInfoEnv = (TLSWipeInfoEnv*)LSAPI.AllocMem((ulong)sizeof(TLSWipeInfoEnv));
+            dialog.m_pWipeInfoEnv = Alloc<TLSWipeInfoEnv>();
             dialog.m_psbInfoWipeFile = (sbyte*)LSAPI.AllocMem(1025);
             dialog.m_dwOption = uint.Parse(Input(input, "option") ?? (files.Length > 0 ? "1" : "0"));
             Initialized(dialog, dialog.LSInitializeComponent());
             if (files.Length > 0)
             {
-                TLSStringList* dropFiles = NewList();
+                TLSStringList* dropFiles = Alloc<TLSStringList>();
                 foreach (string file in files)
                 {
                     sbyte* pFile = LSAPI.NewStr(file);
@@ -132,10 +139,7 @@
                 dialog.OnDropFiles(dropFiles);
                 LSAPI.LSStringList_Release(dropFiles);
             }
-            global::LSMessageFilter filter = new global::LSMessageFilter(owner, dialog);
-            Application.AddMessageFilter(filter);
-            MessageFilter = filter;
-            return dialog;
+            return WithMessageFilter(dialog, new global::LSMessageFilter(owner, dialog));
         }
 
         static Form CreateCryptProp(string[] input)
@@ -146,17 +150,13 @@
             GUIDlgCryptProp dialog = new GUIDlgCryptProp();
             TLSOwner* owner = NewOwner();
             dialog.m_pLSOwner = owner;
-            dialog.m_pGUIProp = (TLSGUIProp*)LSAPI.AllocMem((ulong)sizeof(TLSGUIProp));
+            dialog.m_pGUIProp = Alloc<TLSGUIProp>();
             dialog.m_bRegAccessAdm = true;
             dialog.m_bOnStartUp = true;
             dialog.m_dwExpandOption = uint.Parse(Input(input, "page") ?? "0");
             dialog.m_bAutoClose = input.Contains("autoclose");
             LSAPI.InitCryptProp(input);
-            Initialized(dialog, dialog.LSInitializeComponent());
-            SELVONOR.LSMessageFilter filter = new SELVONOR.LSMessageFilter(owner, dialog);
-            Application.AddMessageFilter(filter);
-            MessageFilter = filter;
-            return dialog;
+            return WithMessageFilter(Initialized(dialog, dialog.LSInitializeComponent()), new SELVONOR.LSMessageFilter(owner, dialog));
         }
 
         static Form CreateRegistry(string[] input)
@@ -186,7 +186,7 @@
             void SetAccounts(GUIDlgLogonAccounts d, string[] names)
             {
                 TLSPostLogon* old = d.m_pLSPostLogon;
-                d.m_pLSPostLogon = (TLSPostLogon*)LSAPI.AllocMem((ulong)(sizeof(TLSPostLogon) * names.Length));
+                d.m_pLSPostLogon = Alloc<TLSPostLogon>(names.Length);
                 for (int i = 0; i < names.Length; i++)
                     LSAPI.StrSet(LSAPI.InitPostLogon(d.m_pLSPostLogon + i)->aAccount, names[i]);
                 d.m_dwLSPostLogon = (uint)names.Length;
@@ -196,7 +196,7 @@
                 Enumerable.Range(0, (int)d.m_dwLSPostLogon).Select(i => new string(d.m_pLSPostLogon[i].aAccount)).ToArray();
             SetAccounts(dialog, names);
             dialog.m_dwTimeOut = uint.Parse(Input(input, "timeout") ?? "0");
-            dialog.m_piSelIndex = (int*)LSAPI.AllocMem(sizeof(int));
+            dialog.m_piSelIndex = Alloc<int>();
             *dialog.m_piSelIndex = -1;
             // the user data is the smart-card logon screen whose card the chooser watches; no card reader
             // here: it stands for a logon done by SecureID, which its card check accepts without a card
@@ -223,7 +223,7 @@
             NewHost(out dialog.m_pLSOwner, out dialog.m_pLSUserConfig, out dialog.m_pLSSkin, out dialog.m_pProductID, out dialog.m_pUsrNam);
             dialog.m_plblInfo = LSAPI.NewStr("Please insert your smart card into the reader.");
             dialog.m_plblStart = LSAPI.NewStr("Waiting for the smart card ...");
-            dialog.m_pLSScard = (TLSSCard*)LSAPI.AllocMem((ulong)sizeof(TLSSCard));
+            dialog.m_pLSScard = Alloc<TLSSCard>();
             dialog.m_pCurReader = LSAPI.NewStr("");
             // ESC/Cancel may abort the logon: the host's setting, on by default for this start
             dialog.m_bAllowESCKey = true;
